FuzzyStringComparisonOptions mixes two kinds of member: most select a comparison algorithm, while CaseSensitive only adjusts how strings are tested. Nothing in the type says so. Code that builds a set of options, or offers the algorithms as choices, has to hard-code that exception and can end up with a selection that names no algorithm at all.

Please give callers a supported way to ask whether an option selects an algorithm, and whether a collection of options contains at least one. Document the distinction on the enum too. Existing members and their values must stay as they are.

FuzzyStringComparisonOptions is described as the set of options for a fuzzy comparison, and its summary treats all members as the same kind of thing. They are not. UseTanimotoCoefficient, at 0x000B, names an algorithm that evaluates strings. CaseSensitive, at 0x000C, says only that testing is strict about case. It follows directly in the same numbering, so neither its value nor the type's documentation marks it as different.

That matters to anyone who assembles options at run time. A settings screen that lists the enum's members would offer CaseSensitive as though it were one more algorithm. A caller that checks only that its list is non-empty would accept a list holding just CaseSensitive, which names nothing to compare with. How the comparison code treats such a list still has to be checked, but the caller should be able to notice it beforehand without knowing the exception by heart.

I want that knowledge to live next to the enum, so I am adding a static class, FuzzyStringComparisonOptionsExtensions, with two extension methods. IsAlgorithm answers for a single option, and HasAlgorithm answers for a sequence by asking IsAlgorithm about each element. Accepting IEnumerable means an array and a list both work without conversion. The file then needs System for Enum, System.Collections.Generic for the sequence type and System.Linq for Any.

The cleaner model on paper would be to move CaseSensitive into a type of its own, or to turn the enum into bit flags with the modifier on a separate bit. Both break callers. The first removes a member they may pass today, and the second renumbers values that may have been saved somewhere. The present values cannot be combined as flags either: 0x000B and 0x000C share a bit, and together they give 0x000F, which is neither of them. Leaving the members alone and adding a question beside them costs existing code nothing.

Inside IsAlgorithm I considered a range check ending at UseTanimotoCoefficient. It would be correct today, but an algorithm added later would naturally take a number after CaseSensitive and be silently rejected. Excluding CaseSensitive and then requiring Enum.IsDefined handles that case without another change. The reverse risk is a second modifier, which would count as an algorithm until it is excluded as well, so the remark on the enum says which member is the exception. Enum.IsDefined is slower than an integer comparison, but these checks belong to setting up a comparison, so I accept that.

Some values make the difference concrete. Today the closest ready-made check is Enum.IsDefined, and it says true for UseTanimotoCoefficient and true for CaseSensitive, so it cannot separate them. With IsAlgorithm the first gives true and the second gives false. A number cast to the enum without a matching member, such as 0x000F, also gives false, because an undefined value selects nothing. For sequences, one holding only CaseSensitive gives false from HasAlgorithm, while CaseSensitive together with UseTanimotoCoefficient gives true in either order.

An empty sequence gives false, which is the honest answer: no algorithm has been chosen. A null sequence raises the ArgumentNullException that Any already throws, and I see no reason to soften that into false, since a missing collection is a different mistake from an empty one. HasAlgorithm stops at the first algorithm it meets, so it does not walk a long sequence needlessly. It only reports and never rejects, leaving the caller to decide whether to prompt, pick a default or refuse.

The documentation has to carry the same message, so the enum gets a remark pointing to IsAlgorithm, and CaseSensitive gets one saying that it selects no algorithm and belongs alongside an option that does. A test should loop over every defined member and expect IsAlgorithm to be false for CaseSensitive alone, though it would still pass if someone added a new modifier without excluding it. It should also pin the undefined value, the empty sequence, the sequence with only CaseSensitive, and the mixed one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FuzzyString
 {
     /// <summary>
@@ -5,6 +9,11 @@
     /// These are specialized operations specific to the execution of fuzzy comparisons.
     /// <see cref="FuzzyStringComparisonOptions"/>.
     /// </summary>
+    /// <remarks>
+    /// Every member selects an algorithm, except <see cref="FuzzyStringComparisonOptions.CaseSensitive"/>,
+    /// which only modifies how strings are tested.
+    /// Use <see cref="FuzzyStringComparisonOptionsExtensions.IsAlgorithm"/> to tell them apart.
+    /// </remarks>
     public enum FuzzyStringComparisonOptions
     {
         /// <summary>
@@ -58,6 +67,9 @@
         /// <summary>
         /// Indicates that strict, case sensitive string testing is used during the evaluation of strings.
         /// </summary>
+        /// <remarks>
+        /// This option selects no algorithm. Combine it with at least one option that does.
+        /// </remarks>
         CaseSensitive = 0x000C
     }
 
@@ -84,4 +96,32 @@
         /// </summary>
         Manual = 3
     }
+
+    /// <summary>
+    /// Tells the options that select an algorithm apart from those that only modify a comparison.
+    /// <see cref="FuzzyStringComparisonOptions"/>.
+    /// </summary>
+    public static class FuzzyStringComparisonOptionsExtensions
+    {
+        /// <summary>
+        /// Indicates whether the option selects an algorithm that is used to evaluate strings.
+        /// </summary>
+        /// <param name="option">The option to examine.</param>
+        /// <returns>True for an algorithm; false for a modifier or an undefined value.</returns>
+        public static bool IsAlgorithm(this FuzzyStringComparisonOptions option)
+        {
+            return option != FuzzyStringComparisonOptions.CaseSensitive
+                && Enum.IsDefined(typeof(FuzzyStringComparisonOptions), option);
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the options selects an algorithm.
+        /// </summary>
+        /// <param name="options">The options to examine.</param>
+        /// <returns>True if an algorithm is selected; false if there is none or the sequence is empty.</returns>
+        public static bool HasAlgorithm(this IEnumerable<FuzzyStringComparisonOptions> options)
+        {
+            return options.Any(option => option.IsAlgorithm());
+        }
+    }
 }
